The hide action has two forms: with no arguments it hides everything the scene is showing, and with arguments it hides only the names given. A script that wants to clear the scene but keep the background or one character must list every other shown name, and that list goes stale whenever the scene changes. Let script writers put the word 제외 first, followed by names, to hide everything shown except those names. The two existing forms and the saved format must stay as they are, and the new form must survive saving and text output.

The action decides what to hide from a single question: is targetList null? If it is, OnAction fetches the scene's showing list and sets every drawable in it to INVISIBLE. If it is not, OnAction walks targetList and hides exactly the names it holds. The first form clears the scene and the second removes listed items. There is no form in between, although clearing all but one or two things is a natural thing to ask of an action like this.

The gap costs most when the script cannot know what is on screen. A script that may be reached with different characters showing cannot write a correct list of everything to hide, because the right list depends on the path taken. The showing list already holds that knowledge at run time, but only the no-argument form reads it. Hiding all and then showing the kept items again would be a workaround, at the price of extra steps and perhaps a visible flicker.

Take a scene that shows 배경, 주인공 and 상인, and a script line /오프 제외 배경 주인공. Under the present lines targetList has three values, so the named branch runs and the first thing it looks up is a drawable called 제외. There is probably none, and since the result is used without a null check, the action most likely fails right there. If such a drawable does exist, it is hidden along with 배경 and 주인공, which is the reverse of the intent.

With the new lines the same input is recognised as the except form. The names to keep are 배경 and 주인공, the showing list supplies all three shown names, and only 상인 is passed on to be hidden. The focus-change event still fires once after that, because the call sits after both branches and I leave it there.

I want the word in the first position and followed by at least one name. That keeps the rule easy to state and narrows what changes for existing scripts. /오프 제외 on its own has a list of length 1, so it still means hide the drawable called 제외, exactly as now. /오프 상인 제외 starts with 상인, so it still hides those two names. I prefer this to treating the lone word as hide everything, since the no-argument form already says that.

One case does change: a line whose first target is really a drawable named 제외, with more targets after it. That line now keeps the later names and hides the rest. The way out is to move the name to a later position, where it is an ordinary target again. I accept this because the name is an unlikely one for a drawable, but it is a change a script writer could notice, and it applies to already saved scripts as well as to newly parsed ones.

The other design I consider is a separate boolean field with its own byte in the saved data. _Save writes one flag, then a count, then the values, and a further byte would shift everything after it for data that already exists. So the word stays in targetList as an ordinary first value. For my example the saved data is the flag true, the count 3 and three values, the same layout any three-argument line gets today, and a reader that follows the flag and the count needs no new step.

Text output benefits from the same choice. ToString appends a space and then RawString for each value, so the word comes back out in first place and the printed line can be read as the same form again. Stripping the word while parsing would have meant putting it back by hand in both the save and the text output, with two chances to forget it.

Recognition compares RawString and not String. RawString is what the text output prints, so it is probably the text as the script has it, whereas String is what the action uses as a name when it runs and may be computed. I do not want a value that merely happens to evaluate to 제외 to flip the meaning of the action, nor do I want to evaluate the first target an extra time in the named form. It still has to be checked that RawString gives the bare word back after a load from file; the text output suggests it does, but the form depends on it.

The names to keep are read through String when the action runs, just as targets are now, so whatever works as a target name works as a name to keep. They are collected once before the showing list is walked. A plain list with Contains is enough, since only a handful of names follow the word, and the generic list type is already used where the script arguments are parsed.

Names to keep are only compared and never looked up. If 배경 is not showing at that moment, it simply matches nothing: it is not made visible and it causes no failure. I think that is right for a line that may run in several scenes. A mistyped name has the same quiet effect, though, and the item it was meant to protect is hidden. The comparison is exact, so the names must be spelled as the showing list spells them. Both sources feed the same drawable lookup today, so they probably share one spelling.

In OnAction the no-argument form and the except form become one branch, because the first is the second with nothing to keep. The collecting helper returns an empty list when the form is not the except one, and then every shown name is hidden, as now. Looking up a drawable and setting its visibility moves into one small helper that both branches call, and the missing null check stays as it is, since changing how an unknown target fails is a separate matter.

Some comments have to follow. The header describes two forms and needs the third. The parser's remark that every outer argument becomes a target name is no longer true, because the first may be the word. The save code deserves a remark that the count includes the word, so that nobody later decides the form needs its own flag and breaks the layout. The remark about the event being raised in both branches stays true, since there are still two.

A test should pin the forms side by side on a scene showing 배경, 주인공 and 상인. No arguments hides all three. 상인 alone hides only it. 제외 배경 주인공 hides only 상인, and 제외 with a name that is not showing hides all three without failing. The lone word and the word in second place should both be treated as target names. The example should also be saved, loaded and run, and printed and parsed again, with the same single item hidden each time, and the focus event should be counted once per run.

@@ -1,8 +1,11 @@
 /*
  * Action that hides drawables by setting their visibility to INVISIBLE, then raises a focus-change
  * event and ends in the same step. With no arguments it hides every name in the scene's showing
- * list; with arguments it hides only the named targets. A null target list marks the no-argument
- * form. Save writes it as a leading flag, and load and text output branch on that same null.
+ * list; with arguments it hides only the named targets. When the first argument is the word 제외 and
+ * names follow it, it hides every name in the showing list except those. A null target list marks
+ * the no-argument form. Save writes it as a leading flag, and load and text output branch on that
+ * same null. The word 제외 stays in the target list as its first value, so save, load and text output
+ * treat it like any other argument.
  */
 using System.Text;
 
@@ -12,7 +15,23 @@
 
     private static string actionName = "오프";
 
+    // As the first of several arguments, this word turns the names after it into the ones to keep.
+    private static string exceptWord = "제외";
+
     private LeValue[] targetList;
+
+    /// <summary>
+    /// True when the action hides everything shown except the names after the word. The word alone
+    /// does not count; it is then an ordinary target name.
+    /// </summary>
+    private bool IsExceptForm {
+        get {
+            // The raw text is compared, so a value that only evaluates to the word is still a target.
+            return targetList != null
+                && targetList.Length > 1
+                && targetList[0].RawString == exceptWord;
+        }
+    }
 
     protected override string ActionName {
         get { return actionName; }
@@ -28,30 +47,16 @@
     public override ActionState OnAction() {
 
         // Null means no targets were given, which is different from an empty list; the parser
-        // leaves it null when there are no outer arguments.
-        if (targetList == null) {
-
-            string[] showingList = LeSceneSaveHelper.Instance.GetShowingList();
-
-            foreach (var target in showingList) {
-
-                LeDrawable drawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(target);
-
-                // Each shown name is looked up in the drawable save helper, and the result is used
-                // without a null check.
-                drawable.Visibility = LeVisibility.INVISIBLE;
-            }
+        // leaves it null when there are no outer arguments. That form keeps nothing.
+        if (targetList == null || IsExceptForm) {
+
+            HideShowing(GetKeepNames());
         } else {
 
             foreach (var value in targetList) {
 
-                string target = value.String;
-
-                LeDrawable drawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(target);
-
-                drawable.Visibility = LeVisibility.INVISIBLE;
-            }
-
+                HideTarget(value.String);
+            }
         }
 
         // Raised once after all targets change, in both branches.
@@ -59,6 +64,51 @@
         return ActionState.End;
     }
 
+    /// <summary>
+    /// Collects the names that follow the except word. Empty for the other forms.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetKeepNames() {
+
+        var keepNames = new System.Collections.Generic.List<string>();
+
+        if (IsExceptForm) {
+
+            // Index 0 is the word itself.
+            for (int i = 1; i < targetList.Length; i++) {
+
+                keepNames.Add(targetList[i].String);
+            }
+        }
+
+        return keepNames;
+    }
+
+    /// <summary>
+    /// Hides every name in the scene's showing list that is not in keepNames. A kept name that is
+    /// not showing has no effect.
+    /// </summary>
+    private void HideShowing(System.Collections.Generic.List<string> keepNames) {
+
+        string[] showingList = LeSceneSaveHelper.Instance.GetShowingList();
+
+        foreach (var target in showingList) {
+
+            if (!keepNames.Contains(target)) {
+
+                HideTarget(target);
+            }
+        }
+    }
+
+    private void HideTarget(string target) {
+
+        // The name is looked up in the drawable save helper, and the result is used without a
+        // null check.
+        LeDrawable drawable = LeSaveManager.Instance.DrawableSaveHelper.GetLeDrawable(target);
+
+        drawable.Visibility = LeVisibility.INVISIBLE;
+    }
+
     protected override void _Save(System.IO.BinaryWriter writer) {
 
         // The flag comes first so MakeFromFile knows whether a count and values follow; when it is
@@ -69,6 +119,7 @@
 
         if (isArgument) {
 
+            // The count includes the except word when there is one, so that form needs no flag.
             int size = targetList.Length;
             writer.Write(size);
 
@@ -95,6 +146,7 @@
             foreach (LeValue value in targetList) {
 
                 sb.Append(' ');
+                // The except word is the first value of its form, so it is printed in first place.
                 sb.Append(value.RawString);
             }
         }
@@ -172,7 +224,8 @@
 
             LeActionTargetOff action = new LeActionTargetOff();
 
-            // Every outer argument becomes a target name; with none, targetList stays null.
+            // Every outer argument is kept in order, a leading except word included; with none,
+            // targetList stays null.
             if (actionStruct.outerArgList.Count > 0) {
 
                 var list = new System.Collections.Generic.List<LeValue>();
